When several invoices are requested by id for billing, they come back in whatever order the database produces, not in the order the caller asked for. Anyone working through a chosen sequence, such as a batch picked by a user, has to re-sort the result. Let callers ask for the invoices in the order of the ids they pass. An id given more than once should count at its first position and still yield one invoice, and ids without an invoice should stay simply absent. Callers that do not ask for this must get exactly what they get today.

The present method filters invoices with `idsFactura.Contains(x.IDDocumento)` and materialises them with `ToList()`. A membership filter says which rows qualify, not how they are arranged, and no ordering follows it before the list is built. The comment above the final `return facturas;` admits this: the invoices come back in query order, not necessarily the order of `idsFactura`. So the sequence the caller supplied is lost at the first query and nothing gives it back.

For one invoice this is irrelevant, and I know of a caller in the branch facade that passes a list with a single id and takes the first result. It matters once several ids are passed and their sequence means something. With ids 30, 10, 20 the database is free to answer 10, 20, 30, and probably often will, since key order is a common outcome. A caller that pairs results with its ids by index then gets the wrong invoice at every position, with no error to warn it.

I want this to be a choice and not a new default. Always sorting would change what existing callers receive, and some may unknowingly lean on the sequence they see now. An overload taking a `respetarOrden` flag keeps the one-argument signature intact, and that version simply passes `false`. I prefer the overload to an optional parameter because the existing signature then remains a real member, so code compiled against it still binds. A null list still ends in the same `ArgumentNullException`, because the one-argument version hands the list over untouched and the check sits at the top of the longer one.

Sorting inside the database query is the obvious alternative, but the wanted order lives in an in-memory list, and expressing a list position in a translated query is awkward and depends on the provider. The rows are already in memory after `ToList()`, so ordering them there is cheap and certain. I do it right after the load, before the reference tables are read, so the one list carried through the rest of the method already has its final sequence and the single return at the end stays as it is. The later batches probably only collect distinct ids from that list, so their content should not depend on its order.

The ordering itself needs a position for each id. Calling `IndexOf` on the id list for every invoice would work, but it rescans the list each time. I build a dictionary from id to position once and sort by it. The lookup cannot miss, because every loaded invoice passed the `Contains` filter on the same list, so its `IDDocumento` must be a key.

Repeated ids need a rule. Today they return each invoice once, and that should remain true. Filling the dictionary only when the id is not yet present makes the first occurrence win. For ids 20, 10, 20 the positions are 20 at 0 and 10 at 1, so the ordered result is invoice 20 followed by invoice 10, two entries in all. Under the present code the same input gives the same two invoices, in whichever order the query yields.

Ids with no invoice leave a gap in the positions and nothing else. For 30, 99, 10 where 99 does not exist, the positions are 0, 1 and 2, and the sorted result is 30 then 10. I do not insert a null for 99, since that would break anyone iterating the list. It does mean that a caller who wants to pair by index must still account for missing and repeated ids, so the documentation should say so plainly.

Tests should pin down four things: a non-ascending id list comes back in that sequence when asked for, a repeated id yields one invoice at its first position, an unknown id is skipped without disturbing the others, and the one-argument call still returns the same set of invoices. The comment at the return also has to change, because query order is no longer the only possibility.

@@ -4,7 +4,8 @@
  * lines lead to company SKUs, which lead to SKUs and company products. Payments lead to exchange
  * rates and payment plans. All queries share one context, so the fetched rows attach to the
  * invoices' navigation properties. A final per-invoice pass fills the remaining client, line-image
- * and payment details through the same context and three helper managers built on it.
+ * and payment details through the same context and three helper managers built on it. On request,
+ * the invoices are put in the order of the given ids as soon as they are loaded.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -22,9 +23,23 @@
         /// <summary>
         /// A null list throws; a list that StringUtils.IsEmpty reports empty returns a new empty
         /// list without touching the database; repeated ids return each invoice once because they
-        /// only feed the IN filter.
+        /// only feed the IN filter. The invoices come back in query order.
         /// </summary>
         public List<MileLio.Entities.Factura> GetFacturasForFacturacion(List<long> idsFactura)
+        {
+            return GetFacturasForFacturacion(idsFactura, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without respetarOrden, but the caller chooses the order of the result.
+        /// </summary>
+        /// <param name="idsFactura">Ids of the invoices to load.</param>
+        /// <param name="respetarOrden">
+        /// True returns the invoices in the order of idsFactura. A repeated id counts at its first
+        /// position and an id with no invoice is skipped, so the result can be shorter than
+        /// idsFactura. False leaves them in query order.
+        /// </param>
+        public List<MileLio.Entities.Factura> GetFacturasForFacturacion(List<long> idsFactura, bool respetarOrden)
         {
             if (idsFactura == null) throw new ArgumentNullException("idsFactura");
 
@@ -38,6 +53,10 @@
                 .Include(x => x.DatosSecundarios)
                 .Where(x => idsFactura.Contains(x.IDDocumento))
                 .ToList();
+
+            // The IN filter says nothing about order, so the requested one is restored in memory.
+            if (respetarOrden)
+                facturas = OrdenarFacturasSegunIds(facturas, idsFactura);
 
             // Whole reference tables are read into the context so Entity Framework fix-up can
             // attach them to the invoices, lines and payments without one query per entity.
@@ -211,10 +230,27 @@
                 }
             }
 
-            // The invoices come back in query order, not necessarily the order of idsFactura. Ids
-            // with no matching invoice are simply absent.
+            // Unless respetarOrden was given, the invoices come back in query order, not necessarily
+            // the order of idsFactura. Ids with no matching invoice are simply absent.
             return facturas;
         }
+
+        /// <summary>
+        /// Sorts the invoices by the first position of their id in idsFactura. Every invoice must
+        /// have been loaded from that same list.
+        /// </summary>
+        private static List<Factura> OrdenarFacturasSegunIds(List<Factura> facturas, List<long> idsFactura)
+        {
+            var posiciones = new Dictionary<long, int>();
+            for (int i = 0; i < idsFactura.Count; i++)
+            {
+                // The first occurrence of a repeated id decides its position.
+                if (!posiciones.ContainsKey(idsFactura[i]))
+                    posiciones.Add(idsFactura[i], i);
+            }
+
+            return facturas.OrderBy(f => posiciones[f.IDDocumento]).ToList();
+        }
     }
 
 
